The host can only be driven by typing commands or piping them in one at a time, and the output never shows which command produced which screen. That makes a scripted run hard to replay or read. I want to name command files when starting the host, and also type "play FILE" at any point, to run a saved sequence. Each command in a file should be echoed before the screen it leaves. Blank lines, indented lines and lines starting with # should be usable for layout and notes. Typed commands and what Load and Play give today must not change.

Today Main takes no arguments. It loads the scene, prints the first screen from Play (""), and then feeds each line from standard input to Play. Play splits the command on single spaces and recognises click, press, release and wait. Anything else falls through the switch and runs three frames, like the empty command does. After the frames it builds the screen from GUI.drawn plus the name and position of every object except the game holder, and returns that text.

Scripting this means piping a file into standard input, and that has three problems. The output is a run of screens with nothing to show which command produced each one. A note such as "# open the menu" is not skipped: it quietly runs three frames and prints a screen, because it matches no case. Indentation also goes wrong. "  click Play" splits into two empty words before "click", so words[0] is empty and the line becomes three plain frames instead of a click. A file that is laid out for people to read therefore plays differently from what it says.

I want this to be part of the command language itself, not just a pipe. So I am adding a "play" case to Play, and Main plays any files named on its command line before it reads standard input. Both go through one helper. It reads the file with File.ReadAllLines, trims each line, and skips it if it is empty or starts with '#'. Otherwise it appends "> " plus the command, then whatever Play returns for it. Because the helper calls Play for each line, a script can itself contain "play other.txt", and that file's transcript is nested into the outer one at that point. File.ReadAllLines also strips line endings, so a file written with carriage returns does not leave "\r" on the last word and break Enum.Parse on a key name.

The "play" case returns the transcript directly instead of setting frames and breaking. Every command in the file has already run its own frames and printed its own screen. Running three more frames afterwards would move the falling candies on without showing it, so the next screen would not follow from the last one printed. The path is taken as command.Substring (5), not words[1], so a path with a space in it still works. A bare "play" with no path throws, much as "click" with no name does today through words[1].

To let a script with no commands still print something, I am moving the screen-building tail of Play into its own small method, Show. Play now ends with return Show (). The helper returns Show () when the transcript is empty, so "play notes-only.txt" shows the current screen without advancing any frames, instead of printing nothing. Play's result for every existing command is the same text built in the same order, so Load and Play still return what they do today.

I am keeping blank-line and comment handling to files only. On standard input an empty line still means "three frames", which is exactly what Main's first Play ("") relies on, and a typed line still reaches Play untrimmed. Changing those would change interactive sessions that someone may already pipe in. Only played files get echoing and skipping, which is why that logic belongs in the helper and not in Play.

Main's signature becomes Main (string[] args), which is still a valid entry point. It needs using System.IO for File. The doc comment on the class lists the commands, so it has to mention play FILE and say how files are read. Otherwise it is no longer true.

Here is an example: a file with the lines "# start", "  click Play", an empty line and "wait 0.5". Piped into standard input today, "# start" runs three frames and prints a screen. "  click Play" runs three frames without clicking. The empty line runs three more, and "wait 0.5" runs 0.5 / Time.deltaTime frames. That makes four unlabelled screens, and Play never gets clicked. Played as a file, the same text produces "> click Play" followed by the screen three frames after the click, then "> wait 0.5" followed by the screen after that wait. A file holding only "# nothing yet" prints just the current screen.

Some edge cases remain. A missing file throws from File.ReadAllLines, which stops the host loudly, not silently skipping a script the user asked for. A file that plays itself recurses until the stack runs out, and I am not guarding against that. A test should play a small script through Program.Play ("play ...") and check three things: that each command is echoed before its screen, that comment and blank lines add no frames, and that the resulting screens match those from playing the same commands one by one.

@@ -1,18 +1,23 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: builds the scene that the editor would hold, then plays it from typed commands,
-/// one a line (click NAME, press KEY, release KEY, wait SECONDS), printing the screen after each.
+/// one a line (click NAME, press KEY, release KEY, wait SECONDS, play FILE), printing the screen after each.
+/// Files named on the command line are played first; a played file echoes each command before its screen,
+/// trims its lines and skips blank ones and those starting with #.
 /// </summary>
 public class Program {
 	static game scene;
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Load ();
 		Console.Write (Play (""));
+		foreach (string path in args)
+			Console.Write (PlayFile (path));
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Console.Write (Play (line));
@@ -62,9 +67,29 @@
 		case "wait":
 			frames = (int)(float.Parse (words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
 			break;
+		case "play":
+			// Each command in the file has run its own frames and shown its own screen.
+			return PlayFile (command.Substring (5));
 		}
 		for (int i = 0; i < frames; i++)
 			Engine.Frame ();
+		return Show ();
+	}
+
+	// Plays a file's commands in order, each echoed before the screen it leaves.
+	static string PlayFile (string path) {
+		StringBuilder transcript = new StringBuilder ();
+		foreach (string line in File.ReadAllLines (path)) {
+			string command = line.Trim ();
+			if (command.Length == 0 || command[0] == '#')
+				continue;
+			transcript.AppendLine ("> " + command);
+			transcript.Append (Play (command));
+		}
+		return transcript.Length > 0 ? transcript.ToString () : Show ();
+	}
+
+	static string Show () {
 		StringBuilder screen = new StringBuilder ();
 		foreach (string drawn in GUI.drawn)
 			screen.AppendLine (drawn);
